Control-key shortcuts in the browser windows are too narrow and too fragile. A shortcut fires only when the key event's flags equal Control exactly, so Ctrl+W can stop working when Caps Lock or another state bit is present. There is also no way to bind Ctrl+Shift combinations. Keypad digits, plus and minus never reach handlers registered for the main-keyboard keys.

Windows should be able to register Control and Control+Shift shortcuts safely, with bad combinations rejected when they are registered. Lock-key state must not block a match, keypad keys should behave like their main-keyboard equivalents, and AltGr typing must never be treated as a shortcut.

InvokeKeyHandler is the single place where CEF key events become WebWindow shortcuts. After the 500 ms debounce it runs a handler only when `modifiers == CefEventFlags.ControlDown`. It then looks up `Keys.Control | (Keys)windowsKeyCode` in `_keyboardShortcuts`. That exact equality is the weak spot. CefEventFlags is a flags value that carries more than the held modifiers: there are bits for Caps Lock, Num Lock, keypad and left/right key location. Whenever any of those is set alongside Control, the comparison fails and the key goes to the page unhandled. The same equality makes Control+Shift shortcuts impossible, because ControlDown|ShiftDown never equals ControlDown. The lookup key also never contains Keys.Shift.

Take Ctrl+W pressed with Caps Lock on. The flags are ControlDown|CapsLockOn, so the present code returns false and the registered close handler does not run. With the new matching, only the shortcut modifiers are read from the flags. Control is present, Alt is not, and Shift is not, so the lookup key is Keys.Control | Keys.W and the handler is queued exactly as today. Now take Ctrl+Shift+T. Today it returns false regardless of what is registered. Afterwards the lookup key is Keys.Control | Keys.Shift | Keys.T, and a handler registered under that combination runs.

I want to keep `_keyboardShortcuts` exactly as it is: same name, same type, and keyed by a Keys value. Subclasses probably fill it directly, and their existing entries of the form Keys.Control | key must keep matching. They do, because the new lookup key for a plain Control press is built the same way: Keys.Control combined with the key code. Keys already has Shift and Alt as modifier bits, so Control+Shift entries are just Keys.Control | Keys.Shift | key in the same dictionary. No second table or new key type is needed. The doc comment on the field currently says the key is Keys.Control combined with the key code. I am extending it to describe the Shift form and to say which entries can never match.

Alt is deliberately left out of what a shortcut may hold. On Windows, AltGr arrives as Control and Alt together. Several keyboard layouts type characters such as @ or braces with AltGr, so a Control+Alt shortcut would swallow ordinary typing. Any event with AltDown is therefore turned into "not a shortcut" before the lookup. This also keeps today's behaviour for such events, since today they never equal ControlDown and never match. An entry a subclass might have put in the dictionary with Keys.Alt was unreachable before and stays unreachable.

Because the dictionary can be filled with anything, I also want a registration path that refuses combinations that could never fire. The new protected RegisterKeyboardShortcut method throws ArgumentException in four cases: Control is missing, any modifier other than Control or Shift is present, the key code part is empty, or the key code is itself a modifier key such as ControlKey or LShiftKey. A null handler raises ArgumentNullException, because a null delegate would only fail later inside BeginInvoke on the UI thread, far from where it was registered. Registration replaces an existing handler for the same combination, which matches plain dictionary indexer semantics. A matching UnregisterKeyboardShortcut returns whether something was removed. Writing to `_keyboardShortcuts` directly still works, so nothing that compiles today breaks.

The allowed modifiers live in one private constant of Control | Shift. Only RegisterKeyboardShortcut refers to it. Masking the registered value with Keys.Modifiers and then with the complement of that constant isolates anything disallowed. Keys.Modifiers includes Alt, so a registration holding Alt trips the second check.

Translating the CEF event gets its own static helper rather than being inlined into InvokeKeyHandler. The helper is pure, so it is the piece a test would most want to pin down. It returns Keys.None when Control is absent or Alt is present. It masks the cast key code with Keys.KeyCode. It returns Keys.None when the code is empty or is a modifier key; that covers the Ctrl key's own key-down, which arrives with ControlDown set. Otherwise it returns Keys.Control | keyCode, with Keys.Shift added if ShiftDown is set. Ignoring the modifier keys themselves changes nothing in practice. Today a bare Ctrl press looks up Keys.Control | Keys.ControlKey, which nobody registers, and returns false. Now it returns false without the lookup.

Keypad equivalence goes in a small lookup step between the translation and the dictionary. The exact combination is tried first. If it is missing and the key is a keypad digit, Add or Subtract, the same modifiers are tried with the main-keyboard key: D0 to D9, Oemplus, OemMinus. So a keypad combination with its own entry always wins. A window that registered Ctrl+Oemplus for zoom gets Ctrl+NumPad+ for free. Ctrl+NumPad0 with only Ctrl+D0 registered looks up Keys.Control | Keys.NumPad0, finds nothing, and then finds Keys.Control | Keys.D0.

The table maps keypad keys to main keys and not the reverse. Pressing the main key therefore never triggers a keypad-only entry, which is the direction people expect.

One edge case with Shift: while Num Lock is on, Shift plus a keypad digit makes Windows send the navigation key, such as Home or End, instead of the digit. The table then does not apply, and the lookup is simply Keys.Control | Keys.Shift | Keys.Home. I am not trying to undo that; it is what the operating system reports. Keys outside the table fall through to handler = null and false, exactly as an unregistered key does today.

The debounce stays where it is and works as before. It still runs before any matching and still returns false within 500 ms of the last handled shortcut. The static `_lastKeyboardShortcut` and its documented cross-window and startup behaviour are untouched. The task does not ask to change them, and subclasses may refer to that protected static. The BeginInvoke block that queues the handler and returns true is also unchanged. Only the condition and the lookup in front of it differ, so handlers still run on the form's thread without blocking the CEF callback.

The file header describes WebWindow as handling "the Control-key shortcuts that CEF keeps from the form". That remains broadly true, but I am updating it to name Control and Control+Shift, so the summary matches what the class now accepts. The comment above the matching block in InvokeKeyHandler also gains a sentence explaining why only the shortcut modifiers are compared. Otherwise a later reader might put the exact equality back.

Callers see these differences. A shortcut registered as Control plus a key now also fires when lock or location bits accompany the flags, and when the keypad twin of that key is pressed. Control+Shift entries can be registered and do fire. Registration through the new method throws for unusable combinations. Everything PdfPreviewWindow does today still compiles and behaves the same for plain Ctrl presses: it returns the result of InvokeKeyHandler(modifiers, windowsKeyCode) with an unchanged signature. MainWindow is unaffected unless it registers shortcuts, and its registrations keep working.

A test should pin down the translation. ControlDown|CapsLockOn with W gives Keys.Control | Keys.W. ControlDown|ShiftDown with T gives Keys.Control | Keys.Shift | Keys.T. ControlDown|AltDown with Q gives Keys.None. A bare ControlKey gives Keys.None. No ControlDown at all gives Keys.None. Another test should cover the keypad fallback and the precedence of an explicit keypad entry, plus the four rejection cases of registration. Any test that drives InvokeKeyHandler end to end has to allow for the static 500 ms debounce, which also applies at startup. It should wait out that window, or assert on the lookup helpers rather than on consecutive key presses.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the app's browser windows, plus the CefSharp handlers they plug in. WebWindow
  * offers helpers for moving work onto the UI thread, a loading spinner, dev-build title and icon,
- * a first-paint resize, off-screen recovery and the Control-key shortcuts that CEF keeps from the
- * form. The handler classes turn browser events into calls on a MainWindow or on delegates.
+ * a first-paint resize, off-screen recovery and the Control and Control+Shift shortcuts that CEF
+ * keeps from the form, including their numeric keypad equivalents. The handler classes turn
+ * browser events into calls on a MainWindow or on delegates.
  * Context menus go to a callback and popups are opened, redirected or blocked. Focus on editable
  * content is reported back, and a cookie visitor deletes every cookie it is given.
  */
@@ -38,10 +39,51 @@
         }
 
         /// <summary>
-        /// Keyed by Keys.Control combined with the key code, which is the form InvokeKeyHandler
-        /// looks up.
+        /// Keyed by the key code combined with its modifiers, which is the form InvokeKeyHandler
+        /// looks up. Keys.Control is always part of the key and Keys.Shift may be added, as in
+        /// Keys.Control | Keys.Shift | Keys.T. Entries holding Keys.Alt or lacking Keys.Control are
+        /// never matched; RegisterKeyboardShortcut rejects them.
         /// </summary>
         protected readonly Dictionary<Keys, KeyboardShortcutHandler> _keyboardShortcuts = new Dictionary<Keys, KeyboardShortcutHandler>();
+
+        /// <summary>
+        /// Registers handler for shortcut, replacing any handler already registered for the same
+        /// combination. The shortcut must hold Keys.Control, may add Keys.Shift and must name a
+        /// key that is not itself a modifier.
+        /// </summary>
+        protected void RegisterKeyboardShortcut(Keys shortcut, KeyboardShortcutHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            var modifiers = shortcut & Keys.Modifiers;
+            if ((modifiers & Keys.Control) != Keys.Control)
+            {
+                throw new ArgumentException("A keyboard shortcut must include the Control key.", nameof(shortcut));
+            }
+            if ((modifiers & ~ShortcutModifiers) != Keys.None)
+            {
+                throw new ArgumentException("A keyboard shortcut may only combine Control with Shift.", nameof(shortcut));
+            }
+
+            var keyCode = shortcut & Keys.KeyCode;
+            if (keyCode == Keys.None || IsModifierKey(keyCode))
+            {
+                throw new ArgumentException("A keyboard shortcut must name a key besides its modifiers.", nameof(shortcut));
+            }
+
+            _keyboardShortcuts[shortcut] = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler registered for shortcut. Returns false if there was none.
+        /// </summary>
+        protected bool UnregisterKeyboardShortcut(Keys shortcut)
+        {
+            return _keyboardShortcuts.Remove(shortcut);
+        }
 
         protected void InvokeAsyncIfActive(Action action)
         {
@@ -93,6 +135,34 @@
         }
 
         protected delegate void KeyboardShortcutHandler();
+
+        /// <summary>
+        /// The modifiers a shortcut may hold. Alt is left out on purpose: Windows reports AltGr
+        /// as Control and Alt together, so a Control+Alt shortcut would swallow characters that
+        /// some keyboard layouts type with AltGr.
+        /// </summary>
+        private const Keys ShortcutModifiers = Keys.Control | Keys.Shift;
+
+        /// <summary>
+        /// Numeric keypad keys and the main keyboard keys they stand in for. A shortcut registered
+        /// for the main keyboard key also runs when the keypad key is pressed, unless the keypad
+        /// combination has its own entry.
+        /// </summary>
+        private static readonly Dictionary<Keys, Keys> KeypadEquivalents = new Dictionary<Keys, Keys>
+        {
+            { Keys.NumPad0, Keys.D0 },
+            { Keys.NumPad1, Keys.D1 },
+            { Keys.NumPad2, Keys.D2 },
+            { Keys.NumPad3, Keys.D3 },
+            { Keys.NumPad4, Keys.D4 },
+            { Keys.NumPad5, Keys.D5 },
+            { Keys.NumPad6, Keys.D6 },
+            { Keys.NumPad7, Keys.D7 },
+            { Keys.NumPad8, Keys.D8 },
+            { Keys.NumPad9, Keys.D9 },
+            { Keys.Add, Keys.Oemplus },
+            { Keys.Subtract, Keys.OemMinus },
+        };
 
         protected void OnWebViewInitialized(ChromiumWebBrowser browser)
         {
@@ -144,10 +214,13 @@
             
             // CEF does not forward some Control key presses to the parent
             // window, so look them up in the registered keyboard shortcuts
-            // and run the associated handler.
-            if (modifiers == CefEventFlags.ControlDown)
-            {
-                if (_keyboardShortcuts.TryGetValue(Keys.Control | (Keys)windowsKeyCode, out KeyboardShortcutHandler commandHandler))
+            // and run the associated handler. The flags also carry lock key
+            // and key location state, so only the modifiers that make up a
+            // shortcut are compared.
+            var shortcut = ToShortcutKeys(modifiers, windowsKeyCode);
+            if (shortcut != Keys.None)
+            {
+                if (TryGetShortcutHandler(shortcut, out KeyboardShortcutHandler commandHandler))
                 {
                     _lastKeyboardShortcut = DateTime.Now;
                     // BeginInvoke queues the handler on the form's thread. This CEF callback can
@@ -164,6 +237,72 @@
         }
 
         /// <summary>
+        /// Turns the flags and key code of a CEF key event into the form _keyboardShortcuts is
+        /// keyed by, or Keys.None when the event cannot be a shortcut.
+        /// </summary>
+        private static Keys ToShortcutKeys(CefEventFlags modifiers, int windowsKeyCode)
+        {
+            // Without Control the key is ordinary typing. With Alt it is either a Control+Alt
+            // combination or AltGr, and neither is a shortcut here.
+            if ((modifiers & CefEventFlags.ControlDown) != CefEventFlags.ControlDown
+                || (modifiers & CefEventFlags.AltDown) == CefEventFlags.AltDown)
+            {
+                return Keys.None;
+            }
+
+            var keyCode = (Keys)windowsKeyCode & Keys.KeyCode;
+            if (keyCode == Keys.None || IsModifierKey(keyCode))
+            {
+                return Keys.None;
+            }
+
+            var shortcut = Keys.Control | keyCode;
+            if ((modifiers & CefEventFlags.ShiftDown) == CefEventFlags.ShiftDown)
+            {
+                shortcut |= Keys.Shift;
+            }
+            return shortcut;
+        }
+
+        private bool TryGetShortcutHandler(Keys shortcut, out KeyboardShortcutHandler handler)
+        {
+            if (_keyboardShortcuts.TryGetValue(shortcut, out handler))
+            {
+                return true;
+            }
+
+            // Fall back to the main keyboard key the keypad key stands in for.
+            if (KeypadEquivalents.TryGetValue(shortcut & Keys.KeyCode, out Keys mainKey))
+            {
+                return _keyboardShortcuts.TryGetValue((shortcut & Keys.Modifiers) | mainKey, out handler);
+            }
+
+            handler = null;
+            return false;
+        }
+
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Static, so one window's shortcut also suppresses shortcuts in every other WebWindow for
         /// 500 ms. Because it starts at DateTime.Now, shortcuts in the first 500 ms after the class
         /// is first used are also ignored.
